The SAP service request template always sends every element it lists. When a configuration item has no serial number or no value for a party, SAP still gets an empty string or a party with a role but no InternalID. An empty buyer document date even becomes today's date. Template authors should be able to put optional="true" on an element so that it is left out of the request when it has no value. For a Party the InternalID decides, for a BuyerDocument the BuyerDocumentID. Rebuilding the request XML must also work when Description or a whole section is absent, omitting that element. Unmarked elements keep being mapped as today.

The mapping in GetSapRequest walks the direct children of the root and copies the text of each known element into the request. There is no notion of an element that is present in the template but has nothing to say. The template is one fixed layout, while the values come from whatever configuration item fills it, so blank elements are an ordinary result. Today a blank SerialID is copied as an empty string. An element that is missing leaves its property null, and that is the state I want a blank optional element to reach.

The party list makes the gap more visible. ParsePartyCollection allocates an array as long as the number of child nodes and stores a party for each of them. A template that lists a contact role therefore yields a party for that role even when no number was filled in. The receiving side then has to interpret a role code without an identifier, which is probably rejected or at least useless.

The template is where this decision belongs. Which fields may be absent differs between installations, and the XML already carries per-element settings as attributes, such as actionCode and languageCode. An optional attribute follows the same habit. Dropping every blank element unconditionally would be shorter, but it would change what existing templates send, and some of them may rely on an empty string arriving. Having the template engine omit elements by a condition might work too, but whether its syntax allows that still has to be checked, and it would have to be repeated around each element.

The basic rule is that an element marked optional="true" whose text is blank is treated as if it were not there. In GetSapRequest I can apply that once at the top of the loop, before the switch, so it covers the plain fields, Description and all four containers. A skipped element leaves its property null, exactly as a missing one does. The generated request classes probably omit null members when serialised, but that is worth confirming on one real message.

Two elements need a slightly different rule. A Party usually has its PartyRoleCode written as fixed text in the template, so its combined text is almost never blank and the basic rule would never fire. For a marked Party I let the parsed InternalID decide. BuyerDocument has the same shape, because a date without a BuyerDocumentID identifies nothing. A marked BuyerDocument therefore comes back as null when the ID is blank, whatever the date says.

As a concrete case, take a PartyCollection with two Party children. The first has role AG and InternalID 1000, the second has role AP and an empty InternalID, and the second carries optional="true". The present lines ignore the attribute and return an array of two, the second party holding AP and an empty string. With the new lines the second party is parsed, found to lack an InternalID and not added, so the array has one entry, AG with 1000. Without the attribute the result is still two entries.

The buyer document date shows a second benefit. An empty BuyerDocumentIDDate currently takes the else branch and becomes today's local date as yyyy-MM-dd, and a template author cannot refuse that. Given a BuyerDocumentID of 4711 and an empty date marked optional, the present lines produce 4711 with today's date, while the new ones produce 4711 with a null date. An unmarked empty date keeps the substitution, so the comment on that method has to mention the exception.

Since dropping entries makes the final count unknown in advance, an array sized by ChildNodes.Count no longer fits. Filling it sparsely would leave null slots, which the writer for parties or the serialiser could stumble over. I collect into a List and call ToArray at the end, for parties and texts alike. If every marked Party is dropped, the result is an empty array rather than null, which is also what an empty PartyCollection gives now.

For texts the position of the check matters. ParseTextCollection reads textNode.ChildNodes[0] directly, so a Text without any child fails there with a NullReferenceException. Checking the marker first means that a marked Text may be completely empty. The marker is honoured on the Text element, not on its ContentText, because the entry as a whole is what gets left out. An unmarked Text without a child still fails as before, and I leave that alone.

Comments in the template need care. A comment is an XmlNode whose Attributes property is null, and the loops here iterate over all child nodes, not only elements. The marker test must therefore ask whether the node is an XmlElement before looking at any attribute. Otherwise a harmless comment directly under the root, which the switch skips today because its name matches no case, would start to throw.

The writing side has to follow. CreateXmlFromRequest reads Description.Value and Description.languageCode without checking Description, so a request without a description cannot be turned back into XML. The section writers it calls probably fail in the same way on a null section. Left like that, the new marker would lead straight into a NullReferenceException as soon as someone marks Description optional. I check the five members in CreateXmlFromRequest and omit the element when the member is null, which keeps the decision about absence in one place instead of spreading it over the writers.

Plain fields are a deliberate exception there. A null SerialID is already written as an empty SerialID element, and the method's comment says so. I keep that, because changing it would alter the XML produced for templates that simply lack a field. The consequence is that a left-out plain field and an empty one look alike in the rebuilt XML, which is the existing situation for missing fields. The comment gains a sentence saying that Description and the sections are omitted instead.

Compatibility looks good. No signature changes, and a template that does not use the attribute maps to the same request as before. A template that already carried an attribute called optional would now be affected, but that is improbable since nothing in these methods reads it. One subtle effect concerns repeated elements: a blank marked repetition no longer overwrites an earlier value, because it is skipped. That follows from treating it as missing, and I note it in the comment on GetSapRequest.

Tests should pin the marked and unmarked variants side by side: SerialID blank giving null against an empty string, the two-party example giving one against two entries, and the empty date giving null against today's date. A marked BuyerDocument with a date but no ID should give null. A marked Party that does have an InternalID must stay, and a comment under the root must remain harmless. Finally, a request with no Description and no sections should rebuild into a ServiceRequest root holding only the seven plain elements. The methods involved are protected or private, so a small derived test class is probably the easiest way in.

@@ -118,7 +118,8 @@
         /// Only direct children of the root element are mapped, matched by exact element name.
         /// Unknown elements are ignored and missing ones leave the property null. A repeated
         /// element overwrites the value set by the earlier one. A document without a root yields a
-        /// request with an empty ServiceRequest.
+        /// request with an empty ServiceRequest. An element marked optional="true" that has no text
+        /// is treated like a missing one, so it does not overwrite an earlier value either.
         /// </summary>
         protected SapRequestService.SrvcReqERPCrteReqMsg_s_V1 GetSapRequest(XmlDocument _document)
         {
@@ -129,6 +130,12 @@
             {
                 foreach (XmlNode node in _document.DocumentElement.ChildNodes)
                 {
+                    // Covers the plain fields as well as completely empty sections.
+                    if (IsEmptyOptional(node))
+                    {
+                        continue;
+                    }
+
                     switch (node.Name)
                     {
                         case "ServicePlantID":
@@ -297,7 +304,8 @@
         /// Produces a ServiceRequest root with the simple fields first, then BuyerDocument,
         /// TextCollection, SalesAndServiceBusinessArea and PartyCollection. A null simple field
         /// becomes an empty element, for example SerialID null gives an empty SerialID element
-        /// rather than an omitted one.
+        /// rather than an omitted one. Description and the sections are omitted as a whole when the
+        /// request does not have them.
         /// </summary>
         private XmlDocument CreateXmlFromRequest(CalsaVel.SapRequestService.SrvcReqERPCrteReqMsg_s_V1 _request)
         {
@@ -314,11 +322,27 @@
             CreateSimpleNode("SerialID", _request.ServiceRequest.SerialID, document);
             CreateSimpleNode("MaterialInternalID", _request.ServiceRequest.MaterialInternalID, document);
             CreateSimpleNode("TypeCode", _request.ServiceRequest.TypeCode, document);
-            CreateSimpleNode("Description", _request.ServiceRequest.Description.Value, "languageCode", _request.ServiceRequest.Description.languageCode, document);
-            CreateBuyerNode(document, _request);
-            CreateTextCollectionNode(document, _request);
-            CreateBusinessAreaNode(document, _request);
-            CreatePartyCollectionNode(document, _request);
+            // The template can leave out each of the following elements, see IsOptional.
+            if(_request.ServiceRequest.Description != null)
+            {
+                CreateSimpleNode("Description", _request.ServiceRequest.Description.Value, "languageCode", _request.ServiceRequest.Description.languageCode, document);
+            }
+            if(_request.ServiceRequest.BuyerDocument != null)
+            {
+                CreateBuyerNode(document, _request);
+            }
+            if(_request.ServiceRequest.TextCollection != null)
+            {
+                CreateTextCollectionNode(document, _request);
+            }
+            if(_request.ServiceRequest.SalesAndServiceBusinessArea != null)
+            {
+                CreateBusinessAreaNode(document, _request);
+            }
+            if(_request.ServiceRequest.Party != null)
+            {
+                CreatePartyCollectionNode(document, _request);
+            }
 
             return document;
         }
@@ -441,19 +465,24 @@
         }
 
         /// <summary>
-        /// The array is sized by the number of child nodes, and every child becomes a party without
-        /// its element name being checked. Two Party children give an array of two, and a child
-        /// with neither known grandchild gives a party whose fields are null.
+        /// Every child becomes a party without its element name being checked. Two Party children
+        /// give an array of two, and a child with neither known grandchild gives a party whose
+        /// fields are null. A child marked optional="true" is dropped when it has no InternalID,
+        /// even if its PartyRoleCode is set, because the role is usually fixed in the template.
         /// </summary>
         private SapRequestService.SrvcReqERPCrteReq_s_V1Pty[] ParsePartyCollection(XmlNode _node)
         {
-            SapRequestService.SrvcReqERPCrteReq_s_V1Pty[] partyCollection = new SapRequestService.SrvcReqERPCrteReq_s_V1Pty[_node.ChildNodes.Count];
-            for (int i = 0; i < _node.ChildNodes.Count; ++i)
-            {
-                XmlNode partyNode = _node.ChildNodes[i];
+            List<SapRequestService.SrvcReqERPCrteReq_s_V1Pty> partyCollection = new List<SapRequestService.SrvcReqERPCrteReq_s_V1Pty>();
+            foreach (XmlNode partyNode in _node.ChildNodes)
+            {
                 SapRequestService.SrvcReqERPCrteReq_s_V1Pty party = new SapRequestService.SrvcReqERPCrteReq_s_V1Pty();
                 foreach (XmlNode node in partyNode.ChildNodes)
                 {
+                    if (IsEmptyOptional(node))
+                    {
+                        continue;
+                    }
+
                     switch (node.Name)
                     {
                         case "PartyRoleCode":
@@ -464,23 +493,34 @@
                             break;
                     }
                 }
-                partyCollection[i] = party;
-            }
-            return partyCollection;
+                if (IsOptional(partyNode) && IsBlank(party.InternalID))
+                {
+                    continue;
+                }
+                partyCollection.Add(party);
+            }
+            return partyCollection.ToArray();
         }
 
         /// <summary>
         /// Every child counts as a text entry, and each one's first child is read as the
-        /// ContentText holding the value and its language code.
+        /// ContentText holding the value and its language code. A child marked optional="true" is
+        /// dropped when it has no text. The mark is not evaluated on the ContentText itself.
         /// </summary>
         private SapRequestService.NOSC_TextCollection ParseTextCollection(XmlNode _node)
         {
             SapRequestService.NOSC_TextCollection softwareTypeCollection = new SapRequestService.NOSC_TextCollection();
             softwareTypeCollection.actionCode = GetAttributeValue(_node, "actionCode");
-            softwareTypeCollection.Text = new SapRequestService.NOSC_TextCollectionText[_node.ChildNodes.Count];
-            for (int i = 0; i < _node.ChildNodes.Count; ++i)
-            {
-                XmlNode textNode = _node.ChildNodes[i];
+            List<SapRequestService.NOSC_TextCollectionText> texts = new List<SapRequestService.NOSC_TextCollectionText>();
+            foreach (XmlNode textNode in _node.ChildNodes)
+            {
+                // Checked before ChildNodes[0] is read, so an empty optional Text needs no
+                // ContentText child.
+                if (IsEmptyOptional(textNode))
+                {
+                    continue;
+                }
+
                 SapRequestService.NOSC_TextCollectionText text = new SapRequestService.NOSC_TextCollectionText();
                 text.actionCode = GetAttributeValue(textNode, "actionCode");
                 text.ContentText = new SapRequestService.Text();
@@ -488,8 +528,9 @@
                 // languageCode is read from the ContentText child, the layout that
                 // CreateTextCollectionNode writes.
                 text.ContentText.languageCode = GetAttributeValue(textNode.ChildNodes[0], "languageCode");
-                softwareTypeCollection.Text[i] = text;
-            }
+                texts.Add(text);
+            }
+            softwareTypeCollection.Text = texts.ToArray();
             return softwareTypeCollection;
         }
 
@@ -498,6 +539,11 @@
             SapRequestService.SrvcReqERPCrteReq_s_V1SlsSrvcBusArea salesAndServiceBusinessArea = new SapRequestService.SrvcReqERPCrteReq_s_V1SlsSrvcBusArea();
             foreach (XmlNode node in _node.ChildNodes)
             {
+                if (IsEmptyOptional(node))
+                {
+                    continue;
+                }
+
                 switch (node.Name)
                 {
                     case "SalesOrganisationID":
@@ -517,7 +563,9 @@
         /// <summary>
         /// An empty date element is replaced by today's local date. A value DateTime.TryParse
         /// accepts under the current culture is rewritten as yyyy-MM-dd, and an unparsable value
-        /// leaves the date null.
+        /// leaves the date null. An empty date element marked optional="true" is not replaced and
+        /// leaves the date null as well. Returns null when the buyer document itself is marked
+        /// optional="true" and has no BuyerDocumentID.
         /// </summary>
         private SapRequestService.SrvcReqERPCrteReq_s_V1BuyrDoc ParseBuyerDocument(XmlNode _node)
         {
@@ -525,6 +573,11 @@
             DateTime buyerDocumentIDDate;
             foreach (XmlNode node in _node.ChildNodes)
             {
+                if (IsEmptyOptional(node))
+                {
+                    continue;
+                }
+
                 switch (node.Name)
                 {
                     case "BuyerDocumentID":
@@ -546,7 +599,36 @@
                         break;
                 }
             }
+            // A date alone does not identify a buyer document.
+            if (IsOptional(_node) && IsBlank(buyerDocument.BuyerDocumentID))
+            {
+                return null;
+            }
             return buyerDocument;
+        }
+
+        /// <summary>
+        /// Tells whether the template marks the node with optional="true". Nodes other than
+        /// elements, for example comments, have no attributes and are never optional.
+        /// </summary>
+        private bool IsOptional(XmlNode _node)
+        {
+            return _node is XmlElement
+                && string.Equals(GetAttributeValue(_node, "optional"), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for an optional element without any text in itself or its descendants. Such an
+        /// element is left out of the request.
+        /// </summary>
+        private bool IsEmptyOptional(XmlNode _node)
+        {
+            return IsOptional(_node) && IsBlank(_node.InnerText);
+        }
+
+        private bool IsBlank(string _value)
+        {
+            return _value == null || _value.Trim().Length == 0;
         }
 
         /// <summary>
